If a load position never receives its combination factors, the member load combinations still answer for it: every factor and Eta come back as zero, the description is null, and the report table prints a row of zeros. A design check fed those values sees no demand and can pass a connection nobody checked. Asking for any stored value at such a position, or for the report table while any position is still unfilled, should fail with an InvalidOperationException that says which positions lack factors. Positions that were filled, including those given genuine zero factors, must answer exactly as today.

The object holds one array slot for each position of the loads cursor, and every per-combination accessor reads `m_loadCombinations[m_loadsCursor.Current]` and returns a single field of it. The slots are structs, so a position that `Assign` never touches is not missing in any way the language notices. It is a default value, and the comment on the array says as much: it reads as a null description, zero factors and the enum's default value. None of the accessors looks at whether the slot was ever filled.

For a load-combination table that is the worst way to be wrong. A factor multiplies a load effect, so a zero factor does not look like an error downstream; it looks like a load that does not act. `Eta()` is zero as well, and that is the other value a caller would probably multiply in. Whatever check uses these numbers probably finds no demand and reports an acceptable result, when the honest answer is that nobody supplied the combination.

Take a cursor with three positions where only 0 and 1 are filled, and move it to 2. Today `MaxFactorLL()` returns 0, `Eta()` returns 0, `Description` returns null and `LoadType` returns the default of `DesignLoadType`, which may well be a real combination type. A live load effect of 100 then contributes 0. With the new lines each of those four reads throws `InvalidOperationException`, and the message names position 2 together with the load ID the cursor reports.

Now take position 1, filled with a minimum live load factor of 0.0 and a maximum of 1.75. A minimum factor of zero is perfectly legitimate, because leaving live load out can be the governing case. Today `MinFactorLL()` gives 0.0 and `MaxFactorLL()` gives 1.75 at that position. Both must keep doing so, and that requirement settles how I recognise an empty slot.

It rules out judging a slot by its values. I could treat `Eta` equal to zero or a null description as the sign of an empty slot, and neither would need a new field. Both, however, guess at what a caller might legitimately store, and a filled slot with no description would begin to fail. The slot should instead record the fact that it was filled, separately from what it was filled with.

The struct gives me that almost for free. Its constructor is the only thing that sets its readonly fields, and a default struct never runs it. A boolean that the constructor sets to true is therefore false in every untouched slot and true in every filled one. It needs no parameter, so the constructor's signature stays as it is, and a slot that is filled again gets a fresh value with the flag set again.

A parallel array of booleans on the outer class would also work, but then two arrays have to be kept in step by hand. Keeping the flag inside the struct means the factors and the evidence that they were supplied arrive in a single assignment. Turning the struct into a class and testing for null is another route, but it gives up the design the type has now, and `StructArrayDataTable` probably requires a struct anyway.

For the accessors I want one place that decides. A private `CurrentCombination` property reads the slot under the cursor, throws if the flag is false and otherwise returns the slot, and all fourteen accessors that read a stored value go through it. Repeating the test in each would invite one to be forgotten, and a single unguarded factor is enough to bring the quiet zero back. The property hands back a copy of the struct, which is harmless because nothing in it can change.

An index outside the array is a different mistake, and I leave it alone. `CurrentCombination` still indexes the array directly before it tests anything, so a cursor pointing past the end raises the same `IndexOutOfRangeException` as now. `Count` does not depend on the stored factors, so it keeps answering while positions are still being filled.

The report table needs a decision of its own, because it passes the whole array on and never goes through the cursor. Today the third row in my example would carry an empty description and eleven zeros. Dropping such rows would be gentler, but a printed record that quietly omits a combination is as misleading as one that shows zeros for it. I prefer that the table refuses to be built, for the same reason the accessors refuse to answer.

Since the table covers every position, its failure should list every gap and not stop at the first. With three positions and only position 0 filled, the message names 1 and 2. Someone correcting the setup can then put it right in one go. When nothing is missing, the same array reaches `StructArrayDataTable` as before, and an empty array has no gaps, so it still yields a table.

The new flag must not show up in the report. Columns are declared through `DataTableColumn`, and `CombinationType` already lives in the struct without that attribute, so an unattributed `IsAssigned` follows an existing pattern. The comment there calls `CombinationType` the only property without the attribute, which stops being true, so I correct it. The file header and the comment on the array also need to state what an unfilled slot now does.

The cost is that a caller which reads an unfilled position on purpose, perhaps testing for a null description to skip it, now gets an exception. The same holds for code that obtains the table before filling the slots. I think both are unlikely, since factors are probably assigned up front and read afterwards, but the callers should be checked for it. I write the messages in plain English in the code, because they are aimed at whoever wires up the loads and not at the reader of a report.

A test should build the object over a small cursor, fill some positions and leave a gap. At the gap, every factor accessor, `Eta()`, `Description`, `LoadType` and `CombinationType()` should throw, while `Count` still answers. At a position filled entirely with zeros and a null description, all of them should return what was stored. The table should throw with each missing position in its message, then be built normally once the gaps are filled. Filling the gap and reading it again should return the new factors, which shows that the refusal does not outlast its cause.

@@ -4,8 +4,12 @@
  * caller fills the slots with Assign, then moves the cursor and reads Eta, the minimum and maximum
  * factors and the combination type. Every per-combination accessor indexes by
  * m_loadsCursor.Current, so the same object returns different values as the cursor moves.
- * DataTable exposes the whole array at once.
+ * DataTable exposes the whole array at once. A position that was never filled has no factors to
+ * give, so reading its values, or asking for DataTable while such a position exists, throws
+ * InvalidOperationException instead of answering with zeros.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -23,7 +27,8 @@
         private readonly ILoadsCursor m_loadsCursor;
         /// <summary>
         /// Sized once from the cursor's Count. A slot that Assign never filled stays a default
-        /// struct, so it reads as a null description, zero factors and the enum's default value.
+        /// struct, whose IsAssigned is false. Its zero factors are not real ones, so read the
+        /// slots through CurrentCombination, which refuses to hand out such a slot.
         /// </summary>
         private readonly LoadCombination[] m_loadCombinations;
 
@@ -51,7 +56,7 @@
         /// Read from the cursor on each call, not from the array length.
         /// </summary>
         public int Count { get { return m_loadsCursor.Count; } }
-        public string Description { get { return m_loadCombinations[m_loadsCursor.Current].Description; } }
+        public string Description { get { return CurrentCombination.Description; } }
         /// <summary>
         /// Comes from the cursor rather than from the stored combination, which is why Assign takes
         /// no ID.
@@ -60,25 +65,70 @@
         /// <summary>
         /// Returns the same stored value as CombinationType().
         /// </summary>
-        public DesignLoadType LoadType { get { return m_loadCombinations[m_loadsCursor.Current].CombinationType; } }
-        public DesignLoadType CombinationType() { return m_loadCombinations[m_loadsCursor.Current].CombinationType; }
-        public double Eta() { return m_loadCombinations[m_loadsCursor.Current].Eta; }
-        public double MinFactorDC1() { return m_loadCombinations[m_loadsCursor.Current].MinfactorDC1; }
-        public double MinFactorDC2() { return m_loadCombinations[m_loadsCursor.Current].MinfactorDC2; }
-        public double MinFactorDW() { return m_loadCombinations[m_loadsCursor.Current].MinfactorDW; }
-        public double MinFactorFSW() { return m_loadCombinations[m_loadsCursor.Current].MinfactorFSW; }
-        public double MinFactorLL() { return m_loadCombinations[m_loadsCursor.Current].MinfactorLL; }
-        public double MaxFactorDC1() { return m_loadCombinations[m_loadsCursor.Current].MaxfactorDC1; }
-        public double MaxFactorDC2() { return m_loadCombinations[m_loadsCursor.Current].MaxfactorDC2; }
-        public double MaxFactorDW() { return m_loadCombinations[m_loadsCursor.Current].MaxfactorDW; }
-        public double MaxFactorFSW() { return m_loadCombinations[m_loadsCursor.Current].MaxfactorFSW; }
-        public double MaxFactorLL() { return m_loadCombinations[m_loadsCursor.Current].MaxfactorLL; }
+        public DesignLoadType LoadType { get { return CurrentCombination.CombinationType; } }
+        public DesignLoadType CombinationType() { return CurrentCombination.CombinationType; }
+        public double Eta() { return CurrentCombination.Eta; }
+        public double MinFactorDC1() { return CurrentCombination.MinfactorDC1; }
+        public double MinFactorDC2() { return CurrentCombination.MinfactorDC2; }
+        public double MinFactorDW() { return CurrentCombination.MinfactorDW; }
+        public double MinFactorFSW() { return CurrentCombination.MinfactorFSW; }
+        public double MinFactorLL() { return CurrentCombination.MinfactorLL; }
+        public double MaxFactorDC1() { return CurrentCombination.MaxfactorDC1; }
+        public double MaxFactorDC2() { return CurrentCombination.MaxfactorDC2; }
+        public double MaxFactorDW() { return CurrentCombination.MaxfactorDW; }
+        public double MaxFactorFSW() { return CurrentCombination.MaxfactorFSW; }
+        public double MaxFactorLL() { return CurrentCombination.MaxfactorLL; }
 
         /// <summary>
         /// Each access builds a new StructArrayDataTable over the whole array, not only over the
-        /// cursor's current slot.
-        /// </summary>
-        public IDataTable DataTable { get { return new StructArrayDataTable<LoadCombination>(m_loadCombinations); } }
+        /// cursor's current slot. Throws InvalidOperationException while any slot is unfilled, so
+        /// that a report never lists zero factors that nobody supplied.
+        /// </summary>
+        public IDataTable DataTable
+        {
+            get
+            {
+                RequireAllAssigned();
+                return new StructArrayDataTable<LoadCombination>(m_loadCombinations);
+            }
+        }
+
+        /// <summary>
+        /// The slot the cursor points at. Throws InvalidOperationException if Assign never filled
+        /// it, because its zero factors would make the loads vanish from a design check.
+        /// </summary>
+        private LoadCombination CurrentCombination
+        {
+            get
+            {
+                int index = m_loadsCursor.Current;
+                LoadCombination combination = m_loadCombinations[index];
+                if (!combination.IsAssigned)
+                {
+                    throw new InvalidOperationException($"No load-combination factors were assigned for position {index} (load ID {m_loadsCursor.CurrentID}).");
+                }
+                return combination;
+            }
+        }
+
+        /// <summary>
+        /// Names every unfilled position in one exception, not only the first.
+        /// </summary>
+        private void RequireAllAssigned()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < m_loadCombinations.Length; i++)
+            {
+                if (!m_loadCombinations[i].IsAssigned)
+                {
+                    missing.Add(i);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"No load-combination factors were assigned for position(s) {string.Join(", ", missing)}.");
+            }
+        }
 
         #region LoadCombination
 
@@ -102,6 +152,10 @@
             private readonly double m_maxFactorFSW;
             private readonly double m_maxFactorLL;
             private readonly DesignLoadType m_CombinationType;
+            /// <summary>
+            /// Set only by the constructor, so it stays false in a default struct.
+            /// </summary>
+            private readonly bool m_isAssigned;
 
             public LoadCombination(string description, double Eta, double minFactorDC1, double maxFactorDC1, double minFactorDC2, double maxFactorDC2, double minFactorDW,
             double maxFactorDW, double minFactorFSW, double maxFactorFSW, double minFactorLL, double maxFactorLL, DesignLoadType CombinationType)
@@ -119,6 +173,7 @@
                 m_maxFactorFSW = maxFactorFSW;
                 m_maxFactorLL = maxFactorLL;
                 m_CombinationType = CombinationType;
+                m_isAssigned = true;
             }
 
             #region Properties
@@ -168,9 +223,15 @@
             public double MaxfactorLL { get { return m_maxFactorLL; } }
 
             /// <summary>
-            /// The only property here without a DataTableColumn attribute.
+            /// Like IsAssigned, has no DataTableColumn attribute.
             /// </summary>
             public DesignLoadType CombinationType { get { return m_CombinationType; } }
+
+            /// <summary>
+            /// Tells a filled slot from an untouched one. The factors cannot do that, since zero is
+            /// a valid factor.
+            /// </summary>
+            public bool IsAssigned { get { return m_isAssigned; } }
 
             #endregion Properties
         }
